The launch example's Run method is hard to follow. Among the simple one-line status prints sit three long inline expressions, each with its own explanatory comment. One lists the loaded plug-ins, one describes AppCenter's start and one lists the published messages. The sequence of what gets printed is lost among cast, join and select details. Those three reports should be easy to find and read on their own. Run should read as a plain sequence of status lines, and the printed output must stay exactly as it is.

Run launches the app and then prints a series of status lines. Most are short interpolations, such as the presenter names, the logging factory type and the certificate flag. Three are not. The plug-in line casts the resolved IMvxPluginManager to MvxPluginManager and joins the FullName of each LoadedPlugins entry. The AppCenter line is a three-line conditional that joins service names when AppCenter.Configured is true. The published-messages part declares a local and then prints either "no message published" or one line per message, with a type test for OpenCallMessage. Each carries a comment that explains its cast or its condition. Together they make up most of the method's body, so the order of the report is hard to see.

I want to move each of these three into its own small static method that returns the text. Run then only prints the result. The comments go with the code they explain, so they stay true: the cast remark sits above the plug-in method, the "configured" remark above the AppCenter one, and the OpenCallMessage remark above the messages one. Run keeps doing the resolving through ioc and passes the IMvxPluginManager or IMvxMessenger in. That way the helpers do not depend on the provider's type, and every call into the container stays visible in Run.

I considered making a single "label: value" printer for every line, because the short lines repeat that shape. The labels and separators differ from line to line, though, and some lines have no label at all. Forcing them into one helper would only move the formatting into the arguments. I also leave the Forms line inline. It is a single cast with a null-conditional, and pulling it out would gain little.

The output must not change, including its order. The plug-in manager is still resolved at the same point in the sequence. DescribeAppCenter is still evaluated and printed before the messenger is resolved, so any side effect of resolving cannot move ahead of the AppCenter line. The casts stay the same, so a differently typed registration still throws InvalidCastException, now from inside the helper. The OpenCallMessage interpolation and the Environment.NewLine join stay character for character. Program still calls Run with the second argument or null, and it is not affected, because Run's signature does not change.

Take a launch with no AppCenter configuration and nothing published. Both before and after, the output ends with "AppCenter not started" and "no message published". Now take a launch with id "42" where the hub's Published list holds one OpenCallMessage carrying that id. Today the last line reads "published OpenCallMessage for service call 42". After the refactor DescribePublished returns exactly that string and Run prints it unchanged. If two messages are present, the two lines are still joined by Environment.NewLine and printed by a single WriteLine.

A test should capture the console output of Run for a null id and for a given id, and compare it line by line with the current output. It should also check that a registered messenger that is not an MvxMessengerHub still throws. The helpers stay private, because nothing outside this example needs them.

@@ -29,24 +29,35 @@
             // The cast to FormsAppCompatActivity throws if the launched activity is of another
             // type; an Application of null prints as empty text.
             Console.WriteLine($"{activity.GetType().Name} is running; Forms loaded {((Xamarin.Forms.Platform.Android.FormsAppCompatActivity) activity).Application?.GetType().FullName}");
-            // The cast reaches LoadedPlugins on the concrete manager; a differently typed
-            // registration would throw.
-            Console.WriteLine("plug-ins: " + string.Join(", ", ((MvxPluginManager) ioc.Resolve<IMvxPluginManager>()).LoadedPlugins.Select(p => p.FullName)));
+            Console.WriteLine("plug-ins: " + DescribePlugins(ioc.Resolve<IMvxPluginManager>()));
             var presenter = ioc.Resolve<IMvxFormsViewPresenter>();
             Console.WriteLine($"presenters: {presenter.GetType().Name}, {presenter.FormsPagePresenter.GetType().Name}");
             Console.WriteLine($"logging: {ioc.Resolve<Microsoft.Extensions.Logging.ILoggerFactory>().GetType().Name}");
             Console.WriteLine($"certificate check bypassed: {System.Net.ServicePointManager.ServerCertificateValidationCallback != null}");
             Console.WriteLine($"plug-ins initialised: UserDialogs {Acr.UserDialogs.UserDialogs.Instance != null}, ZXing {ZXing.Net.Mobile.Forms.Android.Platform.Initialized}, " +
                 $"Essentials {Xamarin.Essentials.Platform.CurrentActivity == activity}, FFImageLoading {FFImageLoading.Forms.Platform.CachedImageRenderer.Initialized}");
-            // The key and service names print only when AppCenter reports itself configured.
-            Console.WriteLine(Microsoft.AppCenter.AppCenter.Configured
+            Console.WriteLine(DescribeAppCenter());
+            Console.WriteLine(DescribePublished(ioc.Resolve<IMvxMessenger>()));
+        }
+
+        // The cast reaches LoadedPlugins on the concrete manager; a differently typed
+        // registration would throw.
+        static string DescribePlugins(IMvxPluginManager manager) =>
+            string.Join(", ", ((MvxPluginManager) manager).LoadedPlugins.Select(p => p.FullName));
+
+        // The key and service names print only when AppCenter reports itself configured.
+        static string DescribeAppCenter() =>
+            Microsoft.AppCenter.AppCenter.Configured
                 ? $"AppCenter started with key {Microsoft.AppCenter.AppCenter.AppSecret} for {string.Join(", ", Microsoft.AppCenter.AppCenter.Services.Select(s => s.Name))}"
-                : "AppCenter not started");
-            var published = ((MvxMessengerHub) ioc.Resolve<IMvxMessenger>()).Published;
-            // OpenCallMessage lines show their service call id, so a launch with an id can be
-            // checked; every other message shows only its type name.
-            Console.WriteLine(published.Count == 0 ? "no message published" : string.Join(Environment.NewLine, published.Select(m =>
-                m is OpenCallMessage open ? $"published OpenCallMessage for service call {open.ServiceCallId}" : "published " + m.GetType().Name)));
+                : "AppCenter not started";
+
+        // OpenCallMessage lines show their service call id, so a launch with an id can be
+        // checked; every other message shows only its type name.
+        static string DescribePublished(IMvxMessenger messenger)
+        {
+            var published = ((MvxMessengerHub) messenger).Published;
+            return published.Count == 0 ? "no message published" : string.Join(Environment.NewLine, published.Select(m =>
+                m is OpenCallMessage open ? $"published OpenCallMessage for service call {open.ServiceCallId}" : "published " + m.GetType().Name));
         }
     }
 }
